When the demo driver runs the level for a while, it only prints the level before and after each run. Pieces that are recycled past the clear trigger, hard pieces that are appended, and the moment a fail clears the level all happen out of sight. The fail section says this takes 1.5 s but cannot show it. The piece lines are also hard to read when a group is empty, because a piece without holes prints as a blank gap. The console output should show when each piece leaves or joins during a run, and print empty groups clearly.

Main drives the game through a series of runs, and each one goes through Run. Run calls Engine.Frame for a rounded number of frames of FrameTime and prints nothing. Afterwards Main usually calls PrintLevel, which lists each piece that LoadedPieces returns: its index, whether it is easy or hard, its z, the z of its end border, and the positions of its spikes, holes, portals and diamond. The console therefore shows snapshots only. "Endless level, run 4.5 s more" is the section that should show the level recycling itself, but it prints the pieces before and after and nothing of what happened in between. At forwardSpeed 10 a piece crosses the clear trigger at z -10 somewhere in those 45 frames. If that happens, the old piece is dropped and a hard one is appended, and the reader only learns of it by comparing indices by hand.

The fail section has the same gap, only sharper. Its comment says the level is cleared after 1.5 s. Main checks this indirectly by printing the count of loaded pieces after 1.4 s and again after 1.6 s. The counts show that the clear happened inside the window, but not which pieces went.

I do not want Run itself to print. The tests call Program.Run(6), Run(1), Run(1.4f), Run(0.2f) and others, and they compare piece lists and counts. Console output there would only add noise to test runs, and Run's contract of driving frames is exactly what they rely on. So I keep Run as it is and add a second driver, RunLogged, that only Main uses. It computes the frame count the same way: it compares i against Math.Round(seconds / FrameTime) in the loop condition. Run(1.4f) and RunLogged(1.4f) therefore both run 14 frames, and the comment about rounding on Run stays true.

RunLogged tracks pieces by levelPieceModel.LevelPieceIndex, not by object reference. Recycled pieces are deactivated and unparented, and LoadedPieces already filters them out. A pooled object could come back as a new piece in the same frame it left, though. Comparing references would then see no change, while comparing indices reports one piece leaving and another joining. Before the first frame I take the list of indices. After each frame I take the new list. Every index that is no longer present is reported as having left the level, and every live piece whose index was not present before is reported as joining, with its difficulty and its z. I use Except for the departures, which also avoids reusing a loop variable's name as a lambda parameter.

The time in each line is (i + 1) * FrameTime, formatted as 0.0, and it means seconds of frame time since that run started. The three frames of a run print as 0.1, 0.2 and 0.3 s in, because formatting rounds away the float error in 0.1f * 3. This is frame time passed to Engine.Frame, not game time scaled by Time.timeScale, so the label says "s in" rather than claiming anything about the scaled clock.

Take the fail section as a worked example. Today it prints the best score, then "loaded pieces after 1.4 s: 2", then "loaded pieces after 1.6 s: 0". With RunLogged the first 14 frames print nothing new, because no piece leaves or joins. In the 0.2 s run, the frame on which the clear happens prints one "left the level" line for each of the two pieces, then the count of 0. The 1.5 s moment is visible only by adding the 1.4 s run before it, because the timer restarts with each run. The calls in Main for 1, 4.5, 0.5, 2, 1.4 and 0.2 seconds all switch to RunLogged. The steering frames keep calling Engine.Frame directly, because there the touch values are what matter.

Both PrintLevel and the new join line need the easy/hard label, so it moves into a small Difficulty helper. This keeps the two texts from drifting apart. PrintLevel's output for a piece stays exactly as it is now, apart from empty groups.

Empty groups are the second readability problem. Points joins the formatted positions with spaces, so a piece with no holes prints "holes  scaled ," and it is easy to misread which value belongs to which label. Points now collects the strings and returns "none" when there are none. A piece without holes then reads "holes none scaled none,". When there are elements, the joined text is unchanged, and the comment about using local positions and printing only x and z stays accurate.

PrintLevel also prints nothing at all when no pieces are loaded, which looks the same as the call never happening. It now says "no pieces loaded" in that case. Main does not call it on an empty level today, but the fail and clear paths make that state real.

Nothing that the tests use changes. LoadScene, FrameTime, Run and LoadedPieces keep their signatures and behaviour, and the new members are private. A test that pins this down would redirect Console output, play until a piece is recycled, and check that RunLogged reports exactly one leaving index and one joining hard piece on the same frame. It would also check that Points returns "none" for an empty enumeration.

@@ -77,6 +77,27 @@
             Engine.Frame(FrameTime);
     }
 
+    // Runs the same frames as Run, but reports every piece that leaves or joins the level, with the
+    // frame time since this run started, so recycling and clearing show up between PrintLevel calls.
+    static void RunLogged(float seconds)
+    {
+        // Pieces are told apart by index: a pooled piece that is recycled and reused in one frame
+        // still shows as one leaving and one joining.
+        var before = LoadedPieces().Select(p => p.levelPieceModel.LevelPieceIndex).ToList();
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        {
+            Engine.Frame(FrameTime);
+            var pieces = LoadedPieces();
+            var after = pieces.Select(p => p.levelPieceModel.LevelPieceIndex).ToList();
+            var elapsed = (i + 1) * FrameTime;
+            foreach (var index in before.Except(after))
+                Console.WriteLine($"   {elapsed:0.0} s in: piece {index} left the level");
+            foreach (var piece in pieces.Where(p => !before.Contains(p.levelPieceModel.LevelPieceIndex)))
+                Console.WriteLine($"   {elapsed:0.0} s in: piece {piece.levelPieceModel.LevelPieceIndex} ({Difficulty(piece)}) joined at z {piece.transform.position.z:0.#}");
+            before = after;
+        }
+    }
+
     static void Main()
     {
         LoadScene();
@@ -96,10 +117,10 @@
         game.GameState = GameManager.State.Playing;
         PrintLevel();
         Console.WriteLine("Run 1 s:");
-        Run(1);
+        RunLogged(1);
         PrintLevel();
         Console.WriteLine("Endless level, run 4.5 s more:");
-        Run(4.5f);
+        RunLogged(4.5f);
         PrintLevel();
         Console.WriteLine("Steer: press at x 100, drag to 130, release");
         // Press at 100, then move to 130: the first frame reports TouchDown and a delta of 0, the
@@ -115,7 +136,7 @@
         Engine.Frame(FrameTime);
         Console.WriteLine($"   DeltaTouchX {input.DeltaTouchX}");
         Console.WriteLine("Continue after a crash:");
-        Run(0.5f);
+        RunLogged(0.5f);
         score.CurrentScore = 5;
         game.GameState = GameManager.State.Failed;
         game.GameState = GameManager.State.ContinueGameScreen;
@@ -124,7 +145,7 @@
         PrintLevel();
         game.GameState = GameManager.State.Playing;
         Console.WriteLine($"   score {score.CurrentScore}, run 2 s:");
-        Run(2);
+        RunLogged(2);
         PrintLevel();
         Console.WriteLine("Fail:");
         score.CurrentScore = 7;
@@ -132,9 +153,9 @@
         Console.WriteLine($"   best score {score.BestScore}");
         // A fail clears the level after 1.5 s, so 1.4 s still shows both pieces and 1.6 s shows
         // none.
-        Run(1.4f);
+        RunLogged(1.4f);
         Console.WriteLine($"   loaded pieces after 1.4 s: {LoadedPieces().Length}");
-        Run(0.2f);
+        RunLogged(0.2f);
         Console.WriteLine($"   loaded pieces after 1.6 s: {LoadedPieces().Length}");
         Console.WriteLine("Screens:");
         game.GameState = GameManager.State.MainScreen;
@@ -155,18 +176,28 @@
 
     static void PrintLevel()
     {
-        foreach (var piece in LoadedPieces())
+        var pieces = LoadedPieces();
+        if (pieces.Length == 0)
+            Console.WriteLine("   no pieces loaded");
+        foreach (var piece in pieces)
         {
             var model = piece.levelPieceModel;
-            Console.WriteLine($"   piece {model.LevelPieceIndex} ({(model.IsEasy ? "easy" : "hard")}) at z {piece.transform.position.z:0.#}, end {piece.levelEndBorder.transform.position.z:0.#}:"
+            Console.WriteLine($"   piece {model.LevelPieceIndex} ({Difficulty(piece)}) at z {piece.transform.position.z:0.#}, end {piece.levelEndBorder.transform.position.z:0.#}:"
                 + $" spikes {Points(piece.spikes)}, holes {Points(piece.holes)} scaled {Points(piece.holes, t => t.localScale)},"
                 + $" portals {Points(piece.portals)}, diamond {Points(piece.diamonds)}");
         }
     }
 
+    static string Difficulty(LevelPieceController piece)
+    {
+        return piece.levelPieceModel.IsEasy ? "easy" : "hard";
+    }
+
     static string Points<T>(IEnumerable<T> elements, Func<Transform, Vector3> value = null) where T : Component
     {
         // Without a selector each element's local position is used; only x and z are printed.
-        return string.Join(" ", elements.Select(e => value?.Invoke(e.transform) ?? e.transform.localPosition).Select(v => $"({v.x}, {v.z})"));
+        var points = elements.Select(e => value?.Invoke(e.transform) ?? e.transform.localPosition).Select(v => $"({v.x}, {v.z})").ToList();
+        // An empty group prints as "none", so a piece without holes leaves no gap in its line.
+        return points.Count == 0 ? "none" : string.Join(" ", points);
     }
 }
